The round driver's waiting helpers give up without saying so. When a helper such as eating a worm or hooking the radio cannot bring about what it promises, it returns as if it had. The test then fails later on some unrelated assertion, or passes for the wrong reason. Adding a line can also quietly hand back an older line when the scene adds none. The helpers should stop right away with a message that names the step that did not happen. Plain waits should also tell the caller whether their condition was met.

The waiting helpers in the round driver are built on `TicksUntil`. It ticks the game until a predicate holds or until `most` ticks have passed, then returns nothing. A caller cannot tell which of the two ended the loop. `EatWorm` and `HookTheRadio` both lean on it to set up a state that their doc comments promise. `EatWorm` says the fish eats the worm. `HookTheRadio` says the line hooks the radio. Neither checks that this actually happened.

Take `HookTheRadio` when the radio never reaches `Radio.states.HOOKED`. Perhaps a change in how far the line reaches, or the radio's position, makes it miss. The helper ticks 60 * 60 = 3600 times and returns the line anyway. The next assertion in the test then reports something about lines or the round state, a long way from the real cause. `EatWorm` has the same weakness in a sharper form. It waits at most 5 ticks for `!line.hasWorm`, then marks the line `DONE` whether or not the worm was eaten. A test that goes on to count lives or scores after "eating" gets numbers that describe an uneaten worm.

`AddLine` has a related gap. It calls the scene's `AddLineNHook` and takes the last element of `Lines`. If the scene declines to add a line, for example because it is probably not in a state that allows it, two things can happen. With an empty list the indexer throws an out-of-range error that says nothing useful. With an older line still in the list, that older line is returned and its `bottom` is overwritten. The test then drives a line it never meant to touch. Say two lines exist and the scene adds none. Today `AddLine(0)` returns `Lines[1]` with its bottom reset to 0.

What I want is for these helpers to fail where the setup fails, with a message naming the step. I keep the existing waiting behaviour for callers who just want to tick until something happens. Some tests use `TicksUntil` with a small `most` and then assert on the outcome themselves. One waits until a starfish stops walking within 4 ticks and then checks a starfish count. That use has to keep working unchanged. So the plain `TicksUntil(done, most)` keeps its signature and semantics, but it now returns a bool: whether `done` holds when it stops. It calls `done()` once more after the loop to produce that answer. The predicates here are all plain reads of fields, so the extra call changes nothing. Callers that ignore the result compile and behave as before.

Next to it I add an overload, `TicksUntil(done, what, most)`, that does the same waiting. When the condition still does not hold, it throws `System.InvalidOperationException` with the text "<what> did not happen within <most> ticks". I considered a separate name, but an overload taking a description reads naturally at the call sites. Overload resolution is unambiguous. The existing form takes an `int` second argument, or no second argument at all, and the new one takes a required `string`. So `TicksUntil(() => ..., 4)` and `TicksUntil(() => ...)` both still bind to the bool-returning form.

I use an exception from the standard library rather than a test framework's assertion. The driver does not import one, and an unhandled exception fails a test just as clearly while keeping the helper framework-neutral. I write `System.InvalidOperationException` fully qualified, matching how the file already writes `System.Func`, so no new import is needed.

`EatWorm` switches both of its waits to the described form. The first is "the line sinking past y 40" with the default limit. The second is "the fish eating the worm" with the same limit of 5 ticks it uses today. With a fish that cannot reach the worm, the present code returns a `DONE` line that still has its worm. The new code throws "the fish eating the worm did not happen within 5 ticks". `HookTheRadio` waits as "the line hooking the radio" with the default limit, so a miss now reads "the line hooking the radio did not happen within 3600 ticks" instead of returning silently. Both doc comments gain a sentence saying when they fail, so they stay true.

`AddLine` records `Lines.Count` before calling `AddLineNHook` and checks that exactly one line was added. Otherwise it throws with the number of lines the scene actually added, for example "the scene added 0 lines instead of one" in the two-line case above. Its summary gains the same note. Checking for exactly one rather than at least one also catches a scene that adds two, where taking the last would be an arbitrary choice.

I have to be careful about callers that might rely on the silent behaviour. A test that deliberately calls `EatWorm` with a fish that cannot eat, and then asserts nothing changed, would now throw. That would be a misuse of a helper whose comment says the fish eats. Still, the existing tests should probably be checked for such a call. The known uses (hooking the radio and then checking the round is back to playing, eating with a chosen fish, adding lines at 0 or -50) all expect the promised outcome, so they should pass unchanged.

A small test of the driver itself would pin this down. `TicksUntil(() => false, 3)` should return false after three ticks. `TicksUntil(() => false, "nothing", 3)` should throw with "nothing did not happen within 3 ticks". `TicksUntil(() => true)` should return true without ticking. The round tests that already call `EatWorm` and `HookTheRadio` then act as the check that the normal paths still reach their states within the same limits as before.

@@ -43,18 +43,44 @@
             typeof(Scenes.InGame).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(scene, null);
         }
 
-        /// <summary>A line as the scene adds one, turning back up at <paramref name="bottom"/>.</summary>
+        /// <summary>
+        /// A line as the scene adds one, turning back up at <paramref name="bottom"/>; fails if the
+        /// scene does not add exactly one line.
+        /// </summary>
         public LineNHook AddLine(float bottom)
         {
+            int before = Lines.Count;
             Call("AddLineNHook");
+            if (Lines.Count != before + 1)
+            {
+                throw new System.InvalidOperationException("the scene added " + (Lines.Count - before) + " lines instead of one");
+            }
             LineNHook line = Lines[Lines.Count - 1];
             line.bottom = bottom;
             return line;
         }
 
-        public void TicksUntil(System.Func<bool> done, int most = 60 * 60)
+        /// <summary>
+        /// Ticks until <paramref name="done"/> holds or <paramref name="most"/> ticks have passed;
+        /// tells whether it holds.
+        /// </summary>
+        public bool TicksUntil(System.Func<bool> done, int most = 60 * 60)
         {
             for (int i = 0; i < most && !done(); i++) { game.Tick(); }
+            return done();
+        }
+
+        /// <summary>
+        /// Ticks until <paramref name="done"/> holds, and fails with a message naming <paramref name="what"/>
+        /// when it still does not after <paramref name="most"/> ticks, so a helper that cannot set up
+        /// its round stops there instead of letting the test fail later for another reason.
+        /// </summary>
+        public void TicksUntil(System.Func<bool> done, string what, int most = 60 * 60)
+        {
+            if (!TicksUntil(done, most))
+            {
+                throw new System.InvalidOperationException(what + " did not happen within " + most + " ticks");
+            }
         }
 
         /// <summary>Places the fish, facing right and still, so its box meets the given box.</summary>
@@ -64,20 +90,23 @@
             fish.movement.position = new Vector3(box.X - 9, box.Y - 4, 0);
         }
 
-        /// <summary>The fish eats the worm of a new line sinking past y 40; the line is then taken away.</summary>
+        /// <summary>
+        /// The fish eats the worm of a new line sinking past y 40; the line is then taken away.
+        /// Fails if the line never sinks that far or the fish has not eaten the worm within 5 ticks.
+        /// </summary>
         public LineNHook EatWorm(Fish fish)
         {
             LineNHook line = AddLine(0);
-            TicksUntil(() => line.collisionBox.Y > 40);
+            TicksUntil(() => line.collisionBox.Y > 40, "the line sinking past y 40");
             PlaceAt(fish, line.collisionBox);
-            TicksUntil(() => !line.hasWorm, 5);
+            TicksUntil(() => !line.hasWorm, "the fish eating the worm", 5);
             line.state = LineNHook.states.DONE;
             return line;
         }
 
         /// <summary>
         /// A line turning back at the radio, which is moved under it, hooks the radio; the fish
-        /// are moved out of the line's way.
+        /// are moved out of the line's way. Fails if the radio is never hooked.
         /// </summary>
         public LineNHook HookTheRadio()
         {
@@ -89,7 +118,7 @@
                 fish.movement.velocity = Vector3.Zero;
                 fish.movement.position.X = line.collisionBox.X > 45 ? 1 : 85;
             }
-            TicksUntil(() => Radio.state == Radio.states.HOOKED);
+            TicksUntil(() => Radio.state == Radio.states.HOOKED, "the line hooking the radio");
             return line;
         }
     }
